Searching bookings by name always needs a mouse click on one of the search buttons. Typing a name and pressing Enter does nothing. Pressing Enter in the name box should run the search straight away. It should search by name alone when no sex is chosen, and by name and sex together when one is. Nothing about the existing buttons should change.

Right now the page searches by name only through button handlers. SearchName_Click reads NameBox.Text and runs viewModel.GetSearchName. SearchNameSex_Click also reads SexBox.SelectedValue and runs viewModel.GetSearchNameSex. Neither reacts to the keyboard. Someone who types a name and presses Enter gets no result and has to reach for the mouse, and then pick the right one of two buttons. That is clumsy on a registration page where staff look people up over and over.

I want Enter in NameBox to act like the search button that fits what is on screen. If SexBox has no selected value, Enter runs the same call as SearchName_Click. If a sex is selected, it runs the same call as SearchNameSex_Click. Both paths go through PageTasks.Run with the values read first, exactly as the existing handlers do, so the view model sees the same arguments either way. I wire the KeyDown handler in the constructor, right after InitializeComponent, because this file is the only one I'm changing and named elements such as NameBox exist by then. I write the key types fully qualified from System.Windows.Input rather than adding a using. That keeps the change to two places, and the names are used only in this handler.

I considered simply calling SearchName_Click or SearchNameSex_Click from the key handler. That would couple the keyboard path to the button signatures and still leave the choice between them to be made somewhere. A small handler that makes the choice itself is clearer. I also considered always calling GetSearchNameSex, even with a null sex. I don't know how the view model treats a null sex there, so I stay with the two calls the buttons already make with the inputs they already pass.

Some edge cases. Any key other than Enter returns at once, so typing is unaffected. For Enter I set e.Handled so the key does not bubble further, for example to a default button elsewhere on the page. A TextBox that does not accept returns probably does not consume Enter itself, so KeyDown should reach the handler; this still has to be checked against the XAML. An empty name is passed through unchanged, as the Search Name button already does today. The SearchSex_Click, Search_Click and LoadUnit_Click paths are untouched.

Two examples. With a name typed and SexBox empty, pressing Enter does nothing today. Afterwards it calls GetSearchName with that name, the same as clicking the name button. With a name typed and a sex selected, Enter does nothing today. Afterwards it calls GetSearchNameSex(name, sex). A UI test should pin down both branches, plus the fact that other keys trigger no search.

@@ -21,6 +21,8 @@
         public GroupAppointmentRegistrationPage()
         {
             InitializeComponent();
+            // Enter in the name box runs the name search without clicking a button.
+            NameBox.KeyDown += NameBox_KeyDown;
             viewModel = ViewModelLocator.GroupAppointmentRegistrationModel;
             // GetExcel and SelectRiskFactorsCmd add to these lists and expect them assigned.
             viewModel.ExcelImports ??= new ObservableCollection<ExcelImport>();
@@ -68,5 +70,22 @@
             string sex = SexBox.SelectedValue as string;
             PageTasks.Run(() => viewModel.GetSearchNameSex(name, sex));
         }
+
+        private void NameBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            string name = NameBox.Text;
+            string sex = SexBox.SelectedValue as string;
+            // Search by name alone unless a sex is picked, then by name and sex together.
+            if (string.IsNullOrEmpty(sex))
+            {
+                PageTasks.Run(() => viewModel.GetSearchName(name));
+            }
+            else
+            {
+                PageTasks.Run(() => viewModel.GetSearchNameSex(name, sex));
+            }
+        }
     }
 }
